The column-name mapping for academic posts gives the wrong column for the staff reference. `GetColumnNameAlias` pairs `Staff_ID` with "staff", although this class reads and writes that field as `Staff_ID`. Anything that uses the mapping to find the column is sent to a name this class never uses. `Staff_ID` should map to "staff_id", in the same lower-case form as its neighbours. The names used for reading, writing and mapping should also no longer be able to drift apart. Every other pairing, including the one for `ID`, stays as it is today.

The class handles seven fields and spells their names separately in three methods. `DataReaderToEntity` passes them to the `SmartDataReader`, `GetHashByEntity` uses them as Hashtable keys, and `GetColumnNameAlias` uses them as dictionary keys with a second, lower-case spelling as the value. The first two agree on all seven names. The third does not: its value for `Staff_ID` is "staff", and neither of the other methods uses a field called that.

The doc comment on `GetColumnNameAlias` says the key is the property name and the value is the field name in the table. SQLite compares column names without regard to case, so "startdate" is a valid way to refer to `StartDate`, and "officerank" to `OfficeRank`. "staff" is a different name from `Staff_ID` in any casing. The comment in the method body records the pairing as an exception, but it offers no reason for it, and it contradicts the contract just above it. I read it as a mistake that was written down rather than a decision.

The smallest remedy is to retype that one literal as "staff_id". That would correct today's result but keep the cause: each name is typed by hand in several places, and nothing notices when one differs. The comment in `GetHashByEntity` already warns that renaming a field in one method without the other puts them out of step. I would rather make that slip impossible than leave a warning about it, so I declare each field name once as a private constant and use the constants in all three methods.

For the mapping, I derive the value from the same constant with `ToLowerInvariant()` instead of adding a second set of lower-case literals. The alias then cannot name a different column from the one that is read. The invariant form matters because a culture-sensitive lower-casing under Turkish settings turns a capital I into a dotless one, so `Staff_ID` would come out wrong on such a machine. Returning the names in their original casing would be simpler still, but it would change six values instead of one, and a caller that compares them exactly might depend on the lower-case form.

As an example, looking up `Staff_ID` in the returned dictionary gives "staff" today and gives "staff_id" afterwards. Looking up `ServeOraganize` gives "serveoraganize" both before and after, because lower-casing the constant produces exactly the present literal. The same holds for `StartDate`, `EndDate`, `OfficeRank` and `Seq`. The odd spelling of `ServeOraganize` has to survive in the constant, since it is the name the reader asks for and the key the Hashtable carries.

`ID` is the one entry I do not derive. The present code treats it separately, and I have no grounds in this class for deciding that it should be handled like the rest. It keeps its current value, and only its key comes from the shared constant. The comment in that method has to be rewritten to say that `ID` is now the only exception, and the warning in `GetHashByEntity` goes because it stops being true.

Reading and writing do not change in behaviour. The constants hold the same strings as the literals, so the reader is asked for the same columns, and the Hashtable has the same seven keys with the same entity values. The constants are private, so the class offers nothing new to its callers. The one visible difference is the `Staff_ID` alias. If a screen or export prints that alias as a heading, its text would change too, so the consumers of the mapping still have to be checked for that.

A test should pin the `Staff_ID` alias to "staff_id" and assert that the other six pairs are unchanged. A more lasting check is that, for every entry apart from `ID`, the value equals its key when case is ignored. The present mapping fails that check on `Staff_ID` alone. Running it once under a Turkish culture would also guard the choice of invariant lower-casing.

@@ -21,6 +21,15 @@
     /// </summary>
     public class StaffAcademic : BaseDALSQLite<StaffAcademicInfo>, IStaffAcademic
     {
+        // Field names shared by reading, writing and the column mapping.
+        private const string FieldID = "ID";
+        private const string FieldStaffID = "Staff_ID";
+        private const string FieldStartDate = "StartDate";
+        private const string FieldEndDate = "EndDate";
+        private const string FieldServeOraganize = "ServeOraganize";
+        private const string FieldOfficeRank = "OfficeRank";
+        private const string FieldSeq = "Seq";
+
         /// <summary>
         /// A new StaffAcademic is created on every access rather than cached.
         /// </summary>
@@ -40,13 +49,13 @@
             // Dates are kept as strings here; only Seq is read as an integer.
             SmartDataReader dr = new SmartDataReader(dataReader);
 
-			entity.ID=dr.GetString("ID");
-			entity.Staff_ID=dr.GetString("Staff_ID");
-			entity.StartDate=dr.GetString("StartDate");
-			entity.EndDate=dr.GetString("EndDate");
-			entity.ServeOraganize=dr.GetString("ServeOraganize");
-			entity.OfficeRank=dr.GetString("OfficeRank");
-			entity.Seq=dr.GetInt32("Seq");
+			entity.ID=dr.GetString(FieldID);
+			entity.Staff_ID=dr.GetString(FieldStaffID);
+			entity.StartDate=dr.GetString(FieldStartDate);
+			entity.EndDate=dr.GetString(FieldEndDate);
+			entity.ServeOraganize=dr.GetString(FieldServeOraganize);
+			entity.OfficeRank=dr.GetString(FieldOfficeRank);
+			entity.Seq=dr.GetInt32(FieldSeq);
             return entity;
         }
 
@@ -59,15 +68,13 @@
         {
             var entity = obj;
             var ht = new Hashtable();
-            // The keys repeat the names read in DataReaderToEntity, so renaming a field in one
-            // method without the other puts the two out of step.
-            ht.Add("ID", entity.ID );
-            ht.Add("Staff_ID", entity.Staff_ID );
-            ht.Add("StartDate", entity.StartDate );
-            ht.Add("EndDate", entity.EndDate );
-            ht.Add("ServeOraganize", entity.ServeOraganize );
-            ht.Add("OfficeRank", entity.OfficeRank );
-            ht.Add("Seq", entity.Seq );
+            ht.Add(FieldID, entity.ID );
+            ht.Add(FieldStaffID, entity.Staff_ID );
+            ht.Add(FieldStartDate, entity.StartDate );
+            ht.Add(FieldEndDate, entity.EndDate );
+            ht.Add(FieldServeOraganize, entity.ServeOraganize );
+            ht.Add(FieldOfficeRank, entity.OfficeRank );
+            ht.Add(FieldSeq, entity.Seq );
             return ht;
         }
 
@@ -78,16 +85,15 @@
         /// <returns>Key:对象属性名称;Value:数据表的字段名</returns>
         public override Dictionary<string, string> GetColumnNameAlias()
         {
-		   // Most aliases are the lower-cased property names. The exceptions are Staff_ID, which
-		   // is paired with "staff", and ID, which is paired with an empty string.
+		   // Each alias is the lower-cased field name, except ID, which is paired with an empty string.
 		   var nameAlias = new Dictionary<string, string>();
-			nameAlias.Add("ID", "");
-			nameAlias.Add("Staff_ID", "staff");
-			nameAlias.Add("StartDate", "startdate");
-			nameAlias.Add("EndDate", "enddate");
-			nameAlias.Add("ServeOraganize", "serveoraganize");
-			nameAlias.Add("OfficeRank", "officerank");
-			nameAlias.Add("Seq", "seq");
+			nameAlias.Add(FieldID, "");
+			nameAlias.Add(FieldStaffID, FieldStaffID.ToLowerInvariant());
+			nameAlias.Add(FieldStartDate, FieldStartDate.ToLowerInvariant());
+			nameAlias.Add(FieldEndDate, FieldEndDate.ToLowerInvariant());
+			nameAlias.Add(FieldServeOraganize, FieldServeOraganize.ToLowerInvariant());
+			nameAlias.Add(FieldOfficeRank, FieldOfficeRank.ToLowerInvariant());
+			nameAlias.Add(FieldSeq, FieldSeq.ToLowerInvariant());
             return nameAlias;
         }
         #endregion
